A gun without infinite ammo has no timed reload of its own. Once its magazine runs dry it sits in EMPTY until some other code calls reload, autoReload or addAmmo, and reload refills the magazine instantly and for free. That leaves a finite weapon with two choices: it never runs out for good, or it stops for good.

I want an optional limited reserve. While the reserve holds bullets, the gun should reload itself over reloadTime and move only what the reserve has into the magazine. A player should also be able to top up a half-empty magazine early, and pickups should be able to add to the reserve. Guns that don't opt in must behave exactly as they do today.

Today the gun has one timed path back to a full magazine, and it is tied to infiniteAmmo. In fire, a shot goes to COOLDOWN while bullets remain. When none remain it goes to EMPTY if infiniteAmmo is false, and otherwise it starts the reload timer. The branch for calls made with an already empty magazine makes the same choice. When the timer runs out, handleReloadTime sets IDLE and writes maxNomBullets into currentNomBullets. A finite gun therefore never reaches RELOAD in normal play. It reaches EMPTY and stays there, because Update only advances RELOAD and COOLDOWN.

The header comment says this outright: an EMPTY gun stays stuck until reload, autoReload or addAmmo is called. All three of those set IDLE directly and skip reloadTime. reload and autoReload also refill the whole magazine from nothing. So a designer who wants a finite gun has no limited pool to draw from and no reload delay to pay. The enemies and the runner simply call fire every time they want a shot and ignore the result. A finite gun in their hands goes silent for good after maxNomBullets shots unless something outside steps in.

What I want is a reserve that the existing reload timer draws on. The timer, the RELOAD state, getReloading and getReloadAsScalar already describe a timed reload well. The only thing missing is a rule for where the bullets come from when ammo is not infinite. So I add three public fields next to infiniteAmmo: useReserveAmmo, off by default, then reserveBullets and maxReserveBullets. The opt-in flag matters. Without it, any existing finite gun whose reserveBullets field came out nonzero would silently start reloading, which changes behaviour for scenes that are already set up.

I considered making EMPTY itself count down, or giving reload() a delay. Both are worse. reload() is public and documented as an instant refill that bypasses the timers, and callers may depend on exactly that. EMPTY is also documented as a state that only method calls leave. Reusing RELOAD keeps the state machine the same shape, and the HUD helpers keep working for the new case without any change. I also keep reload() free and only extend its comment, so it now says the instant refill takes nothing from reserveBullets.

The decision "can this gun start a timed reload?" now appears in several places, so I put it in one small private helper, canTimedReload. It returns true when ammo is infinite, or when useReserveAmmo is set and reserveBullets is above zero. A second helper, beginReloadTimer, sets m_reloadTime to reloadTime and the state to RELOAD. fire uses both helpers in both branches. With useReserveAmmo false, canTimedReload reduces to infiniteAmmo, so every condition in fire means what it means today.

In the last-bullet branch, the old code guarded the reload with a check that m_state is not RELOAD. That branch only runs when the state was IDLE a moment earlier, so the guard was always true and I drop it. In the empty-magazine branch the guard does matter, because fire may be called every frame while a reload is running, and it stays. There is one subtle point there. In the old code, a finite gun that was somehow in RELOAD (for example, because infiniteAmmo was switched off in the inspector mid-reload) would be pushed to EMPTY by that branch. That still happens when canTimedReload is false. A reserve gun that is reloading, however, stays in RELOAD instead of having its timer cancelled by the next fire call.

handleReloadTime is where the bullets actually move. When the timer runs out, the state becomes IDLE as before. If useReserveAmmo is set and ammo is finite, the gun takes the smaller of the magazine's free space (maxNomBullets minus currentNomBullets) and reserveBullets. It adds that to the magazine and subtracts it from the reserve. Otherwise it writes maxNomBullets exactly as today. That else branch also covers infiniteAmmo being switched off mid-reload on a non-reserve gun, which keeps the old full refill. I skip the transfer when the amount taken is not positive. Otherwise a magazine that is over-full after maxNomBullets was lowered by hand would push bullets back into the reserve. If the magazine is still empty afterwards, because the reserve was emptied while the timer ran, the state becomes EMPTY rather than IDLE, so getReloading and the state stay honest. The comment above the timer check is rewritten to match.

Here is a worked example. Take maxNomBullets 10 and currentNomBullets 10, with infiniteAmmo false, useReserveAmmo true, reserveBullets 7 and reloadTime 1. Today the tenth shot leaves 0 bullets and sets EMPTY, and every later fire returns false forever. Under the new lines the tenth shot finds canTimedReload true and starts RELOAD. About a second later the magazine holds 7 and the reserve holds 0. After those 7 are fired, canTimedReload is false, so the gun sets EMPTY and waits, as finite guns do now.

A player also needs to reload early, so I add a public startReload that returns a bool. It refuses, changing nothing, when the gun is already in RELOAD, when isFull is true, or when canTimedReload is false. Otherwise it starts the timer and returns true. Starting from COOLDOWN simply replaces the cooldown with the longer reload, which seems right. Take a partial case: 4 in the magazine and 20 in reserve. startReload, followed by one reloadTime, gives 10 in the magazine and 14 in reserve. For an infinite-ammo gun, startReload gives a timed full refill, which the class also lacked.

Pickups get addReserveAmmo(int). It ignores non-positive amounts, so it cannot be used to drain the reserve, and it caps reserveBullets at maxReserveBullets. If the gun is sitting in EMPTY, it calls startReload. startReload's own checks decide whether a reload actually begins, so a gun without useReserveAmmo is not affected. With that in place, the header comment's list of ways out of EMPTY gains addReserveAmmo, and the header also describes the reserve behaviour.

For HUD bars I add getReserveNormalized, the counterpart of getAmmoNormalized. It uses the same float cast, and it returns 0 when maxReserveBullets is not positive instead of dividing by zero. I leave getAmmoString and getBulletsAsString exactly as they are, since their text may be shown or parsed elsewhere. A caller that wants the reserve count can read the public field.

Nothing changes for existing callers. fire keeps its signature and its return value, and with the new flag off every transition is the one from today. The field defaults keep new guns identical in behaviour to existing ones. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

A test should pin down several things. First, a finite gun with useReserveAmmo false still goes to EMPTY after its last bullet, and it stays there through any number of Update calls. Second, with the flag on and a reserve of 7, the last shot sets getReloading true, and after reloadTime the magazine holds 7 and the reserve holds 0. Third, repeated fire calls during a reserve reload return false and keep getReloading true. Fourth, startReload returns false on a full magazine and true on a partial one, and the partial reload tops up only the missing bullets. Fifth, addReserveAmmo caps at maxReserveBullets, ignores zero, and moves an EMPTY reserve gun into RELOAD. Finally, reload() still refills instantly and leaves reserveBullets untouched.

@@ -1,8 +1,10 @@
 /*
  * Gun with a magazine that spawns projectile objects and hands each one to its Rocket component. A
  * caller calls fire for each shot it wants. fire shoots only from IDLE, then moves to COOLDOWN,
- * EMPTY or RELOAD, and Update counts down the cooldown or reload time to return to IDLE. Without
- * infinite ammo, an EMPTY gun stays stuck until reload, autoReload or addAmmo is called.
+ * EMPTY or RELOAD, and Update counts down the cooldown or reload time to return to IDLE. With
+ * useReserveAmmo, a finite gun reloads itself over reloadTime by moving bullets from
+ * reserveBullets into the magazine. Without infinite ammo and with an empty reserve, an EMPTY gun
+ * stays stuck until reload, autoReload, addAmmo or addReserveAmmo is called.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
 	public float projectileSpeed = 100.0f;
 	public float reloadTime = 1;
 	public bool infiniteAmmo = false;
+	/// <summary>
+	/// When set, a gun without infinite ammo reloads over reloadTime from reserveBullets instead of
+	/// going EMPTY while the reserve still holds bullets. Off by default, which keeps the old
+	/// behaviour.
+	/// </summary>
+	public bool useReserveAmmo = false;
+	public int reserveBullets = 0;
+	public int maxReserveBullets = 100;
 	public bool isPlayer = false;
 	public float spread = 0;
 	public int projectilesPerShot = 0;
@@ -35,7 +45,8 @@
 	}
 
 	/// <summary>
-	/// Refills the gun at once and bypasses any running reload or cooldown timer.
+	/// Refills the gun at once and bypasses any running reload or cooldown timer. The refill is free
+	/// and takes nothing from reserveBullets.
 	/// </summary>
 	public void reload()
 	{
@@ -72,13 +83,78 @@
     void handleReloadTime(float dt)
     {
         m_reloadTime -= dt;
-        // With infinite ammo the magazine refills only when this timer runs out. For example,
-        // reloadTime 1 refills about one second after the last shot.
+        // The magazine refills only when this timer runs out. For example, reloadTime 1 refills
+        // about one second after the last shot. With useReserveAmmo and finite ammo, the refill
+        // takes only what the reserve holds: 7 reserve bullets into an empty 10-bullet magazine
+        // leave 7 loaded and 0 in reserve.
         if(m_reloadTime < 0)
         {
             m_state = State.IDLE;
-            currentNomBullets = maxNomBullets;
-        }
+            if (useReserveAmmo && !infiniteAmmo)
+            {
+                int taken = Mathf.Min(maxNomBullets - currentNomBullets, reserveBullets);
+                if (taken > 0)
+                {
+                    currentNomBullets += taken;
+                    reserveBullets -= taken;
+                }
+                if (currentNomBullets <= 0)
+                {
+                    m_state = State.EMPTY;//wait for reload
+                }
+            }
+            else
+            {
+                currentNomBullets = maxNomBullets;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a timed reload that finishes after reloadTime, for example when a player asks to
+    /// reload a half-empty magazine. Returns false and changes nothing when the gun is already
+    /// reloading, already full, or has neither infinite ammo nor reserve bullets to draw on.
+    /// </summary>
+    public bool startReload()
+    {
+        if (m_state == State.RELOAD || isFull() || !canTimedReload())
+        {
+            return false;
+        }
+        beginReloadTimer();
+        return true;
+    }
+
+    /// <summary>
+    /// Adds bullets to the reserve, capped at maxReserveBullets. A gun waiting in EMPTY starts a
+    /// timed reload at once when it can draw on the reserve.
+    /// </summary>
+    public void addReserveAmmo(int amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+        reserveBullets += amount;
+        if (reserveBullets > maxReserveBullets)
+        {
+            reserveBullets = maxReserveBullets;
+        }
+        if (m_state == State.EMPTY)
+        {
+            startReload();
+        }
+    }
+
+    bool canTimedReload()
+    {
+        return infiniteAmmo || (useReserveAmmo && reserveBullets > 0);
+    }
+
+    void beginReloadTimer()
+    {
+        m_reloadTime = reloadTime;
+        m_state = State.RELOAD;
     }
 
     public void autoReload()
@@ -100,23 +176,19 @@
 		        currentNomBullets--;
 
 		        // Cooldown follows only while bullets remain. Firing the last bullet leads to
-		        // EMPTY or, with infinite ammo, to an automatic reload.
+		        // EMPTY or, with infinite ammo or a usable reserve, to an automatic reload.
 		        if(currentNomBullets > 0)
 		        {
                     m_state = State.COOLDOWN;
 			        m_cooldownTime = cooldownTime;
 		        }
-		        else if(!infiniteAmmo )
+		        else if(!canTimedReload())
 		        {
 			        m_state = State.EMPTY;//wait for reload
                 }
 		        else
 		        {
-			        if(m_state != State.RELOAD)
-			        {
-				        m_reloadTime = reloadTime;
-				        m_state = State.RELOAD;
-			        }
+			        beginReloadTimer();
 		        }
 
 
@@ -124,14 +196,13 @@
         }
         else
         {
-            if (!infiniteAmmo)
+            if (!canTimedReload())
             {
                 m_state = State.EMPTY;//wait for reload
             }
             else if (m_state != State.RELOAD)
             {
-				m_reloadTime = reloadTime;
-                m_state = State.RELOAD;
+                beginReloadTimer();
             }
         }
 
@@ -205,6 +276,16 @@
         return (float)currentNomBullets / maxNomBullets;
     }
 
+    public float getReserveNormalized()
+    {
+        // A gun with no reserve capacity reports 0 rather than dividing by zero.
+        if (maxReserveBullets <= 0)
+        {
+            return 0;
+        }
+        return (float)reserveBullets / maxReserveBullets;
+    }
+
     /// <summary>
     /// Adds one bullet, capped at maxNomBullets, and returns to IDLE, which also cancels a running
     /// reload or cooldown.
